When the reader is in multi-sentinel mode, card data is split apart wherever any configured sentinel appears, and the pieces are handed to tracks by count. An empty track, or a sentinel character inside another track's data, shifts data onto the wrong track. Some inputs, such as "%?;?\n", throw an exception instead of returning a result. Track data longer than the buffer also throws. Each track's data should come from its own start and end sentinels, taken in the order they appear. A malformed or oversized read should report the normal check error, and no track should be left flagged from an earlier card.

Today MultiSentinelTrackRead decodes the whole reply into one string. For each of the three tracks it asks whether the start sentinel and the end sentinel both occur anywhere in that string. When they do, the pair goes into a six-slot separator array and the track is marked present. It then splits the string on all those separators with RemoveEmptyEntries and walks the pieces with actArrayNum. Each present track, in order, takes the next piece.

This has several weaknesses. Presence is decided by Contains on the whole text, so it says nothing about where a track sits or whether its data lies between its own sentinels. Splitting on every separator at once also throws away which sentinel ended which piece. Dropping empty entries removes empty tracks, so later pieces slide onto earlier tracks. Nothing checks that there are as many pieces as present tracks, so tempData[actArrayNum] can run past the end of the array.

Here is a concrete case with sentinels '%'/'?', ';'/'?' and '+'/'?'. The text "%?;123?\n" marks tracks 1 and 2 present. The separators leave only "123" and "\n" once empty pieces are dropped. Track 1 gets "123" and track 2 gets a lone line feed. The text "%?;?\n" marks the same two tracks, but leaves only "\n". Reading tempData[1] for track 2 then throws IndexOutOfRangeException, and that escapes ReadMsrData. Another case is ";12%3?\n". Both '%' and ';' are present, so both tracks 1 and 2 count as found. Track 1 gets "12" and track 2 gets "3", when the card really carried "12%3" on track 2.

Two smaller faults sit alongside. Encoding.UTF8.GetBytes writes straight into _Track1Data and the other track buffers with no length check. Over-long track text therefore throws an ArgumentException instead of failing the read. The _MsrTrack flags are only ever set to true here, never cleared. After the buffers are zeroed for a new card, a flag from an earlier card can stay true over an empty buffer.

I want a positional parse. I scan the text from the front. At the current position I find the nearest start sentinel among the tracks not yet stored. That track's data runs up to the first occurrence of its own end sentinel after the start. I store it and continue just past that end sentinel. Because the scan skips over a track's whole data, a '%' inside track 2's data can never open track 1.

When two start sentinels begin at the same position, the strict comparison keeps the lower track number. Each track is taken at most once, which matches the three buffers. Characters between tracks, such as the trailing line feed, are simply passed over.

The code already hints at a cheaper fix: keep the split and just stop dropping empty entries. I reject it. The split still cannot tell which separator ended a piece. With the usual shared '?' end sentinel, the pieces between start and end sentinels stay ambiguous. Empty pieces would appear between adjacent separators and still need guesswork to pair up. Counting the pieces before indexing would stop the exception, but it would not stop the misassignment. A scan driven by IndexOf with StringComparison.Ordinal answers "which track is this" directly.

Under the new lines, "%?;123?\n" finds '%' at 0, the end '?' at 1, and stores an empty track 1. It then resumes at 2, finds ';', and stores "123" for track 2. The '+' is not found, so the scan ends. "%?;?\n" gives two found tracks with empty data and returns true instead of throwing. ";12%3?\n" picks ';' at 0 because it is nearer than '%' at 3, so track 2 gets "12%3" and track 1 is not flagged.

I keep the rule that a track whose sentinels are found counts as present even when nothing lies between them. The old code meant the same when it marked a track from its sentinels alone. Its buffer stays zeroed.

There are a few edge cases. A start sentinel with no matching end after it ends the scan rather than failing the read. Tracks already stored keep their data, and a stray sentinel byte in trailing noise does not throw away a good read. If no track is found at all, the method still returns false, as before, and ReadMsrData turns that into CYROVIA_MSRCHECK_ERROR.

Empty or null sentinels are skipped when searching. The old Contains would have treated an empty sentinel as present everywhere, and a null one would have thrown. Track text that encodes to more bytes than the buffer now makes the method return false. I prefer a failed read over silently cutting card data short. The buffer length is taken from the array itself, and the clear above shows it holds at least MSR_TRACK_LEN bytes.

The flags are cleared right after the buffers are cleared. They are assigned from the found-track array only once every track has been stored, so a parse that fails partway leaves all three false. An early failure before the clear, such as a read with no trailing line feed, leaves both buffers and flags as they were. That matches how the buffers already behave.

The sentinel strings come from GetSentinelCode, which splits the reply at 0x1F and NUL and indexes tempData[1] unconditionally. MSRInfo starts zeroed, so usually there is a NUL. But a 30-byte reply with no zero byte leaves the buffer without one, and then tempData can have a single part and the index throws. I add a check there that returns CYROVIA_READ_ERROR when fewer than two parts come back. That fits the method's existing error style. CheckSentinel already passes a non-zero result straight through, so callers get the error code they already handle.

Callers only see results through ReadMsrData and the track buffers and flags. CancelMsrRead and CreateTrashForCancel are unaffected by the positional parse. The comment in ReadMsrData about mode 2 needs a small note that over-long track data is now one of the failures that becomes CYROVIA_MSRCHECK_ERROR. The unused normalData declaration goes, since nothing reads it any more.

A test should pin down the following. With sentinels '%'/'?', ';'/'?' and '+'/'?', the input "%?;123?\n" gives an empty flagged track 1 and "123" on track 2. "%?;?\n" returns success instead of throwing. ";12%3?\n" stores "12%3" on track 2 and leaves _MsrTrack1 false. A track longer than its buffer gives CYROVIA_MSRCHECK_ERROR with all flags false. Finally, a second read after a three-track card clears the flag of any track that card does not carry.

@@ -82,7 +82,8 @@
         public async Task<int> ReadMsrData()
         {
             // Mode 2 comes from CheckSentinel; the whole read then goes through
-            // MultiSentinelTrackRead, and any failure there becomes CYROVIA_MSRCHECK_ERROR.
+            // MultiSentinelTrackRead, and any failure there, including track data longer than its
+            // buffer, becomes CYROVIA_MSRCHECK_ERROR.
             if (2 == _MsrSentinelMode) //Sentinel Track1,2,3 혼용 체크.
             {
                 bool ret2 = await MultiSentinelTrackRead();
@@ -190,7 +191,6 @@
         private async Task<bool> MultiSentinelTrackRead()
         {
             byte[] getdata = new byte[0];
-            bool normalData = false;
 
             string sentinel;
 
@@ -226,57 +226,100 @@
             Array.Clear(_Track3Data, 0, MSR_TRACK_LEN);
             Array.Clear(_TrackFullData, 0, MSR_TRACK_LEN * 3);
 
+            // The track flags are cleared with the buffers and set again only after every found
+            // track has been stored, so a failed parse never reports a track from an earlier card.
+            _MsrTrack1 = false;
+            _MsrTrack2 = false;
+            _MsrTrack3 = false;
+
 
             sentinel = Encoding.UTF8.GetString(getdata, 0, getdata.Length);
 
-            normalData = false;
-
-            string[] sentinelCode = new string[6];
-
             bool[] track = new bool[3];
-
-            // A track counts as present only when both its start and end sentinel occur somewhere
-            // in the text; its pair goes into separator slots 2i and 2i+1.
+            byte[][] trackBuffers = new byte[3][] { _Track1Data, _Track2Data, _Track3Data };
+
+            // The text is scanned from the front. At each position the nearest start sentinel of a
+            // track not yet stored is taken, and that track's data runs up to its own end sentinel,
+            // so characters inside one track's data are never read as another track's sentinel.
+            // With sentinels '%'/'?', ';'/'?' and '+'/'?', "%?;123?\n" gives an empty track 1 and
+            // "123" for track 2, and ";12%3?\n" gives "12%3" for track 2 only.
+            int position = 0;
+            int startPos = 0;
+
+            while (position < sentinel.Length)
+            {
+                int index = FindNextSentinelTrack(sentinel, position, track, out startPos);
+                if (0 > index)
+                    break;
+
+                int dataStart = startPos + _MsrSentinelStart[index].Length;
+                int endPos = sentinel.IndexOf(_MsrSentinelEnd[index], dataStart, StringComparison.Ordinal);
+
+                // A start sentinel without its end sentinel after it ends the scan; tracks already
+                // stored are kept.
+                if (0 > endPos)
+                    break;
+
+                if (false == StoreSentinelTrack(sentinel.Substring(dataStart, endPos - dataStart), trackBuffers[index]))
+                    return false;
+
+                track[index] = true;
+                position = endPos + _MsrSentinelEnd[index].Length;
+            }
+
+            if (false == track[0] && false == track[1] && false == track[2])
+                return false;
+
+            _MsrTrack1 = track[0];
+            _MsrTrack2 = track[1];
+            _MsrTrack3 = track[2];
+
+            return true;
+        }
+
+        /// <summary>
+        /// 다음 트랙의 Start Sentinel 검색
+        /// </summary>
+        /// <returns>트랙 인덱스 (0 ~ 2), 없으면 -1</returns>
+        private int FindNextSentinelTrack(string text, int position, bool[] found, out int startPos)
+        {
+            int foundTrack = -1;
+            startPos = -1;
+
             for (int index = 0; index < 3; index++)
-                if (sentinel.Contains(_MsrSentinelStart[index]) && sentinel.Contains(_MsrSentinelEnd[index]))
-                {
-                    sentinelCode[index * 2] = _MsrSentinelStart[index];
-                    sentinelCode[(index * 2) + 1] = _MsrSentinelEnd[index];
-                    track[index] = true;
-                    normalData = true;
-                }
-
-            if (false == normalData)
+            {
+                // Stored tracks and tracks without both sentinels are skipped, so an empty
+                // sentinel never matches every position.
+                if (found[index] || string.IsNullOrEmpty(_MsrSentinelStart[index]) || string.IsNullOrEmpty(_MsrSentinelEnd[index]))
+                    continue;
+
+                int pos = text.IndexOf(_MsrSentinelStart[index], position, StringComparison.Ordinal);
+
+                // The strict comparison keeps the lower track when two start sentinels begin at
+                // the same position.
+                if (0 <= pos && (0 > startPos || pos < startPos))
+                {
+                    foundTrack = index;
+                    startPos = pos;
+                }
+            }
+
+            return foundTrack;
+        }
+
+        /// <summary>
+        /// 트랙 데이터 저장
+        /// </summary>
+        /// <returns>저장 성공 여부</returns>
+        private static bool StoreSentinelTrack(string trackText, byte[] trackBuffer)
+        {
+            byte[] trackBytes = Encoding.UTF8.GetBytes(trackText);
+
+            // Data longer than the track buffer is treated as a bad read rather than cut short.
+            if (trackBytes.Length > trackBuffer.Length)
                 return false;
 
-            // Dropping empty pieces leaves the track contents in order, and the code below assigns
-            // them to tracks 1, 2 and 3 in turn. With sentinels '%'/'?', ';'/'?' and '+'/'?', the
-            // text "%A?;1?+9?\n" gives "A", "1", "9" and a trailing line feed that is not used.
-            string[] tempData = sentinel.Split(sentinelCode, StringSplitOptions.RemoveEmptyEntries);
-
-            int actArrayNum = 0;
-
-            if (track[0])
-            {
-                _MsrTrack1 = true;
-                // GetBytes copies the piece's UTF-8 bytes into the track buffer from index 0;
-                // actArrayNum moves to the next piece only when a track was found.
-                Encoding.UTF8.GetBytes(tempData[actArrayNum], 0, tempData[actArrayNum].Length, _Track1Data, 0);
-                actArrayNum++;
-            }
-            if (track[1])
-            {
-                _MsrTrack2 = true;
-                Encoding.UTF8.GetBytes(tempData[actArrayNum], 0, tempData[actArrayNum].Length, _Track2Data, 0);
-                actArrayNum++;
-            }
-            if (track[2])
-            {
-                _MsrTrack3 = true;
-                Encoding.UTF8.GetBytes(tempData[actArrayNum], 0, tempData[actArrayNum].Length, _Track3Data, 0);
-                actArrayNum++;
-            }
-
+            Array.Copy(trackBytes, 0, trackBuffer, 0, trackBytes.Length);
             return true;
         }
 
@@ -462,6 +505,10 @@
                 string getTrackData = Encoding.UTF8.GetString(MSRInfo, 3, MSRInfo.Length - 3);
 
                 tempData = getTrackData.Split(new char[] { '\x1F', '\0' }, 3, StringSplitOptions.None);
+
+                // A reply without a separator after the start sentinel cannot give both sentinels.
+                if (2 > tempData.Length)
+                    return CYROVIA_READ_ERROR;
 
                 // A track number outside 1 to 3 stores nothing but still returns CYROVIA_NO_ERROR.
                 switch (track)
